When a Google Drive sign-in or sign-out goes wrong, the connect class leaves no trace of it. A token exchange that gets an empty answer, a background sign-out that returns false, a logout dialog that is missing and a dialog text that comes back empty all pass silently, so support cannot tell where things stopped. Write diagnostics for these cases that an administrator can capture and turn up or down, with problems reported by default. The sign-in code, the sign-out address, the response body and token values must never appear in them. Results and exceptions stay as they are.

The weakest spot is GetExchangeTokenInfo. It builds a request from the code, sends it synchronously, and passes the answer straight into deserialisation and conversion in one nested expression. Four different things can fail there, and the caller gets either an exception from somewhere inside or whatever the conversion makes of a bad answer. Nothing records which step was reached, how long the blocking request took, or whether any text came back.

The other places are quieter still. BackgroudLogout returns the boolean from LogoutSessionEx and says nothing when it is false. InitLogoutDialog sets the title and text only if _cLougoutDlg is not null, so a missing dialog is simply skipped. GetString returns an empty string when _classFactory is null, and the same empty string when the factory has no info manager. A blank label therefore looks identical in both cases, and identical again if the manager itself has no text for the key.

I need an output that depends on nothing I would have to guess at. The platform's own TraceSource fits: it takes severities, can be routed to a file by configuration, and lets me choose a default level. I set that level to Warning, so the routine messages, such as a successful sign-out or a normal response, stay silent until someone raises it. Plain Trace calls would be shorter, but they have no level of their own and would mix the routine messages with the problems. The class factory constructs this class in more than one place, so a single static source is better than one per instance.

What goes into the messages needs as much care as where they sit. The code, the sign-out address and the response body can all carry credentials, so none of them is written. For the response I record only its length and the elapsed milliseconds. For a failure I record the step and the exception's type name but not its message, because a parser's message probably quotes part of the text it was reading. The header comment gets a sentence stating this rule, so that a later message does not break it.

In the exchange I split the nested expression into separate steps and keep a short description of the current one. A catch block writes that description at Error level and rethrows with a bare throw, so the caller sees the same exception object. The alternative is a routine message before every step and no catch, but those messages are off by default, and the failure itself would then leave nothing behind. The calls run in the same order with the same arguments, and no bad value causes an early return.

Take an exchange where the server answers with an empty string. Today the empty string goes into GetDeserialize and nothing is recorded, whatever follows. With the change a warning says that the token response has 0 characters, with the elapsed time, and then the same empty string goes into the same call. If that call throws, an Error entry says the exchange failed while reading the response. If it yields a null that the conversion passes through, a warning says no session came out. A null response is also reported as 0 characters, since I must not read Length from it.

Take GetString("IDS_LOGIN_OFF") with _classFactory null. Now it returns "" without a word. Afterwards it still returns "", and a warning names the key and says that no class factory is set. With a factory but no info manager the warning says that instead. With both present and GetParameter returning null or an empty string, that value is returned unchanged and the warning says the text is empty. To tell the cases apart I turn the combined condition into a chain, which still asks the factory for its manager once to test it and once to use it.

There is one limit I accept. If the server refuses the code with a well-formed error body, deserialisation probably still gives an object, and the trace then shows only a response of some length at the routine level. Recognising a refusal would mean inspecting fields of the token type or the body itself, and that is a change in how answers are interpreted, which goes beyond diagnostics.

Trace calls compile to nothing when the TRACE constant is undefined. Project templates normally define it for debug and release builds alike, but this project's settings still have to be checked. If the constant were missing, behaviour would be the same as today, only silent.

A test can attach a listener to the source and pin down a few things. A null factory gives one warning that contains the key, and an empty result. A sign-out that returns false gives a warning and still returns false. An exception thrown during the request reaches the caller as the same instance, after one Error entry that names the sending step. Most important, an exchange run with a recognisable code and response, with the level raised to show everything, must leave neither string in the captured output.

@@ -5,8 +5,11 @@
  * the base class and the login dialog. GetExchangeTokenInfo is the step after sign-in: it turns
  * the code the dialog found into a session through a synchronous token request. Dialog texts come
  * from the info manager reached through the class factory, so they are empty when no factory with
- * an info manager is set.
+ * an info manager is set; a warning is traced then. Diagnostics go to one trace source, which must
+ * never be given the sign-in code, the sign-out address, the response body or a token value.
  */
+using System;
+using System.Diagnostics;
 using CloudCore.Impl;
 using CloudCore.Util;
 using CloudCore.SessionDB;
@@ -19,6 +22,9 @@
     /// </summary>
     public class GoogleDriveCloudConnect : CloudConnect
     {
+        // Warnings and errors are written by default; raise the level in the configuration to see
+        // the routine messages as well.
+        private static readonly TraceSource _trace = new TraceSource("GoogleDrive.Connect", SourceLevels.Warning);
         private static GoogleDriveCloudOAuthMessageResolution _oauthMessageResolution = new GoogleDriveCloudOAuthMessageResolution();
         private static string _appId = "YOUR_CLIENT_ID";
         private static string _appSecret = "YOUR_CLIENT_SECRET";
@@ -53,11 +59,18 @@
                 _cLougoutDlg.Text = "Google Drive";
                 _cLougoutDlg.LogoutStr = GetString("IDS_LOGIN_OFF");
             }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "No logout dialog is available after initialization.");
+            }
         }
 
         protected override bool BackgroudLogout(string urlV)
         {
-            return CloudConnectSession.GetCurrentConnectSession().LogoutSessionEx(urlV, _oauthMessageResolution);
+            bool loggedOut = CloudConnectSession.GetCurrentConnectSession().LogoutSessionEx(urlV, _oauthMessageResolution);
+            _trace.TraceEvent(loggedOut ? TraceEventType.Information : TraceEventType.Warning, 0,
+                "Background sign-out returned {0}.", loggedOut);
+            return loggedOut;
         }
 
         /// <summary>
@@ -65,9 +78,36 @@
         /// </summary>
         public CloudSessionDataBase GetExchangeTokenInfo(string codeV)
         {
-            CloudUrlData cud = ((GoogleDriveCloudUrlFactory)_urlFactory).GetExchangeTokenUrl(codeV);
-            string result = CloudSession.GetCurrentInstance().GetRequestDataSync(cud);
-            return GoogleDriveCloudDataConvert.CloudSessionConvert(CloudJSONDeserializer.GetDeserialize<GoogleDriveCloudTokenInfo>(result));
+            if (string.IsNullOrEmpty(codeV))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Token exchange started with an empty code.");
+            }
+            // Names the current step, so that a failure can be placed without its message text.
+            string step = "building the request";
+            try
+            {
+                CloudUrlData cud = ((GoogleDriveCloudUrlFactory)_urlFactory).GetExchangeTokenUrl(codeV);
+                step = "sending the request";
+                Stopwatch watch = Stopwatch.StartNew();
+                string result = CloudSession.GetCurrentInstance().GetRequestDataSync(cud);
+                _trace.TraceEvent(string.IsNullOrEmpty(result) ? TraceEventType.Warning : TraceEventType.Information, 0,
+                    "Token response has {0} characters after {1} ms.",
+                    result == null ? 0 : result.Length, watch.ElapsedMilliseconds);
+                step = "reading the response";
+                GoogleDriveCloudTokenInfo tokenInfo = CloudJSONDeserializer.GetDeserialize<GoogleDriveCloudTokenInfo>(result);
+                step = "converting the token info";
+                CloudSessionDataBase session = GoogleDriveCloudDataConvert.CloudSessionConvert(tokenInfo);
+                if (session == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "Token exchange produced no session.");
+                }
+                return session;
+            }
+            catch (Exception e)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Token exchange failed while {0}: {1}.", step, e.GetType().Name);
+                throw;
+            }
         }
 
         public static string GetAppID()
@@ -83,9 +123,21 @@
         protected string GetString(string key)
         {
             string result = "";
-            if (_classFactory != null && _classFactory.GetCloudInfoManager() != null)
+            if (_classFactory == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "No text for {0}: no class factory is set.", key);
+            }
+            else if (_classFactory.GetCloudInfoManager() == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "No text for {0}: the class factory has no info manager.", key);
+            }
+            else
             {
                 result = _classFactory.GetCloudInfoManager().GetParameter(key);
+                if (string.IsNullOrEmpty(result))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "The info manager returned an empty text for {0}.", key);
+                }
             }
             return result;
         }
